The minor grid lines component works out its option path, and hands itself to its parent, only once, while it initializes. If the parent's own path changes later, for example from axes[1] to axes[0], the component keeps reporting the old location. If a different parent is cascaded in, that parent never receives the minor grid lines at all. Please make the component follow its parent for as long as it lives, so that its settings always belong to the right axis. First-time initialization should behave as it does now, and a parent should not be handed the same instance repeatedly.

The component has two ties to its parent: it offers itself through the parent's updateChildProperties, and it stores the location of its settings in jsProperty. Both are set up in OnInitializedAsync, after the base initialization has been awaited. Blazor runs that method once per component instance, so whatever the parent says at that moment is what the component believes from then on. The cascading dynamicParent, however, is an ordinary settable parameter that Blazor can supply again on any later pass.

The method that builds the path is not at fault. GetJSNamespace invokes the parent's method each time it is called, so its answer is always current. The stale part is the copy in jsProperty. Suppose the parent reports "axes[1]" at initialization: jsProperty becomes "axes[1].minorGridLines". If an earlier axis then goes away and the parent starts reporting "axes[0]", a direct call to GetJSNamespace gives "axes[0].minorGridLines" while jsProperty still holds "axes[1].minorGridLines". The two disagree, and the stored one points at the wrong axis or at none.

The second tie fails in a similar way. Say the component initializes under parent A and the cascading value later becomes parent B. Today B's updateChildProperties is never invoked with this instance. I know that the axis class fills its MinorGridLines from the value it is handed, cast to this component's type, so B would simply have no minor grid lines from this component. After the change, the first pass that brings in B offers the instance to B and then recomputes the path from B.

The natural place to react is OnParametersSetAsync, which Blazor runs after initialization and again whenever parameters arrive. A cascading value that is not fixed and holds a mutable reference type is supplied again when its provider renders, even if the reference is the same, so a parent that keeps its identity but moves position still triggers a pass. I considered turning jsProperty into a computed property, but it overrides a base member with a setter, and a computed getter would do nothing for registration with a new parent. One private method, SyncWithParent, used by both lifecycle methods, covers both ties and keeps the existing order: offer first, then path.

Registration must not be repeated on every pass. Handing over the instance assigns state on the parent, and doing that on each render is at best wasted work and at worst looks like a change. So I remember the last parent the instance was offered to in _attachedParent and compare by reference. With the same parent only the path is read again; with a different one the offer happens as well. The very first cycle therefore makes one offer and reads the path twice, once from each lifecycle method, which is a small price for keeping a single rule.

Timing needs care because the base initialization is awaited. If it really suspends, another parameter pass can arrive before this component has registered. Offering the instance there would move registration ahead of the point where it happens now. While _attachedParent is null, OnParametersSetAsync leaves the parent alone, and OnInitializedAsync picks up whichever parent is current once the base finishes. On later passes I also skip a null dynamicParent: today such a pass does not touch these calls, and it should not begin to throw. The last known path stays in place. A null parent at initialization still fails on the reflected call, as it does now.

I refresh before awaiting the base OnParametersSetAsync, not after. The base class probably uses jsProperty when it works out what to send to the client, and if so it should see the new location. Whether it sends the full settings again when only the path moves still has to be checked there; this component can only make sure that the path it supplies is right.

I do not tell the previous parent to drop the instance. Imagine two components that swap parents A and B in one render. The first leaves A and registers with B; the second then leaves B and registers with A. If leaving meant clearing, the second would wipe out the registration the first has just made on B. Without clearing, each parent ends up with the component that now sits under it. A parent that is left with no replacement keeps its old reference, as it does today.

Tests should use a small parent with a public GetJSNamespace and an updateChildProperties that counts its calls. Changing its path from "axes[1]" to "axes[0]" and rendering again should give "axes[0].minorGridLines" in jsProperty with the count still at one. Replacing the parent should give the new one exactly one call and its path. A parent without updateChildProperties should still work, and a base initialization that suspends should produce no offer before it completes. The comments that speak of initialization alone also need to describe the later passes.

@@ -3,7 +3,8 @@
  * beneath its parent's JavaScript option path. The parent comes in as an untyped cascading value
  * and is used only through reflection. Initialization offers this instance to the parent's
  * updateChildProperties, if it has one, then extends the parent's GetJSNamespace result into
- * jsProperty.
+ * jsProperty. Later parameter passes refresh jsProperty, and repeat the offer only when a
+ * different parent has been cascaded in.
  */
 #nullable disable warnings
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// This must be set before initialization, because both reflected calls use it without a
-        /// null check.
+        /// null check. It may be replaced later: the next parameter pass then moves this component
+        /// to the new parent. A later null is ignored and leaves the last known path in place.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -53,6 +55,8 @@
             // A parent path of "axes[1]" produces "axes[1].minorGridLines", and an empty path or
             // one that starts with "ejs" produces "minorGridLines". Reflection finds only a public
             // GetJSNamespace, and without one, or with a null result from it, this throws.
+            // The parent is asked on every call, so the result can differ from a jsProperty that
+            // was stored before the parent moved.
             string parentJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (_ejsTagIndex >= 0 && parentJSNamespace != string.Empty)
                 return parentJSNamespace + "[" + _ejsTagIndex.ToString() + "]";
@@ -64,6 +68,12 @@
 
         private int _ejsTagIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The parent this instance was last offered to, or null until initialization has made the
+        /// first offer.
+        /// </summary>
+        private object _attachedParent;
+
         /// <summary>Initializes JavaScript equivalent namespace properties. It is used for internal purpose.</summary>
         private string _jsNamespace { get; set; } = "minorGridLines";
 
@@ -73,9 +83,35 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registration is optional through the null-conditional call and comes before
-            // jsProperty is computed.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "minorGridLines", this });
+            SyncWithParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // A parameter pass can arrive while the base initialization is still awaiting. The
+            // first offer belongs to OnInitializedAsync, so nothing happens here before it.
+            if (_attachedParent != null && dynamicParent != null)
+                SyncWithParent();
+
+            // The base runs last, so that it sees the current jsProperty.
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Offers this instance to the current parent if it was not the last one to receive it, and
+        /// brings jsProperty in line with the path that the parent reports now.
+        /// </summary>
+        private void SyncWithParent()
+        {
+            if (!ReferenceEquals(_attachedParent, dynamicParent))
+            {
+                // Registration is optional through the null-conditional call and comes before
+                // jsProperty is computed. The previous parent is not cleared, because another
+                // component may already have registered with it in the same render.
+                dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "minorGridLines", this });
+                _attachedParent = dynamicParent;
+            }
+
             jsProperty = GetJSNamespace();
         }
 
